To try a code change in the virtual channel dialog, the user has to leave the code box and click "Kompilieren" every time. A keyboard shortcut is wanted: F5 should compile from anywhere in the dialog, and the button caption should mention it.

Compiling starts in only one place: the Click handler of b_Kompilieren. That handler copies the checked channels into the virtual channel and raises evh_CodeNeuKompilieren with the text of tb_Code. It then writes either KompilierFehler or "Wert: " plus BerechneterWert into tb_Ergebnis. Editing and testing the code is a tight loop, but every round trip needs the mouse, because tb_Code is a multiline TextBox and ignores F5. Pressing F5 in the code box today does nothing.

I want F5 to work wherever the focus is, not only in the code box. So I override ProcessCmdKey on the dialog instead of adding a KeyDown handler to tb_Code. The form sees command keys from every focused child, and a KeyDown handler on one control would miss the CheckedListBox and the base fields. I call b_Kompilieren_Click directly instead of PerformClick. That runs exactly the same path as a click, including the early return when priv_VirtuellerKanal is null, and it does not depend on whether the button can currently be selected. All other keys go to base.ProcessCmdKey, so whatever the base dialog handles keeps working. I compare keyData with Keys.F5 exactly, so Shift+F5 or Ctrl+F5 are not caught. The caption becomes "Kompilieren (F5)" so the shortcut can be found. That is the only text that changes, and the Ergebnis output stays as it is.

Example: the code box has focus and holds a valid fragment, and a handler computes 42. Today F5 leaves tb_Ergebnis unchanged. With the override it shows "Wert: 42", just as a click would. If no channel is set, the handler returns at once and tb_Ergebnis stays empty. The key is still consumed, which is harmless.

A test should check three things. Sending F5 raises evh_CodeNeuKompilieren once with the current tb_Code text. Unchecked entries are removed from the monitored set, just as with a click. Other keys, such as Enter in the code box, still reach the controls. The callers keep subscribing the same way, so nothing outside this dialog changes.

@@ -72,7 +72,8 @@
             ZeileHinzufügen("Code", tb_Code, 100);
             b_Kompilieren = new Button();
             b_Kompilieren.Name = "b_Kompilieren";
-            b_Kompilieren.Text = "Kompilieren";
+            // F5 compiles as well, see ProcessCmdKey.
+            b_Kompilieren.Text = "Kompilieren (F5)";
             b_Kompilieren.Click += new EventHandler(b_Kompilieren_Click);
             // A single space counts as a caption, so the button sits in the input column behind an
             // empty label instead of spanning the full width.
@@ -155,5 +156,17 @@
                 ? priv_VirtuellerKanal.KompilierFehler
                 : "Wert: " + priv_VirtuellerKanal.BerechneterWert;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 compiles from anywhere in the dialog, including the code box, exactly as a
+            // click on the button would. Modified keys such as Shift+F5 are left alone.
+            if (keyData == Keys.F5)
+            {
+                b_Kompilieren_Click(b_Kompilieren, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
